The two methods that page through vROps API objects, GetApiObjectsPaged and GetApiObjectPages, each carry their own copy of the same paging loop, complete with a page counter and a continue flag. The rule for when paging stops therefore lives in two places and can drift apart, and the comment about the page number after a failed call describes a next request that never happens. Keep the paging rule in one place and make the comments true. Callers must notice nothing: same objects, same order, same requests, same handling of OMException in each method.

Both methods do the same thing at heart. They start at page zero, call pagingMethod with pageNumber++ and PAGE_SIZE, set continueGettingViewObjsFlag from whether the result is null, and go round again while it is true. They differ in only two respects: GetApiObjectsPaged yields single objects where GetApiObjectPages yields whole arrays, and GetApiObjectsPaged catches OMException and hands it to the error service where the other lets it escape.

The cost is that the stop condition is written twice. If someone later decides that an empty page should also end the paging, they have to remember both loops. The flag adds noise as well: it is initialised to false, overwritten in every pass before it is read, and tested twice for one fact. The comment above the guarded call is misleading too. It says that after a throw the next request asks for the next page, but a caught error leaves viewObjs null, which ends the loop, so there is no next request.

GetApiObjectPages is the natural owner of the loop, because a sequence of pages is easy to flatten while a flat sequence cannot be turned back into pages. GetApiObjectsPaged can then call it with a paging method of its own that wraps the caller's one: it forwards page and pageSize, and on OMException it processes the error and returns null. Null is already the agreed signal to stop, so the loop needs no knowledge of errors. SelectMany flattens the arrays in order.

I considered one shared private loop with a switch saying whether to catch. That would put the error policy inside the loop and make both public methods thin shells around a boolean. Wrapping the delegate keeps the policy in the only method that wants it, and the try and catch can stay where they stand with their explanation of missing privileges.

Take a paging method that gives [a, b] for page 0, [c] for page 1 and null for page 2. Today GetApiObjectsPaged makes three calls, with 0, 1 and 2, and yields a, b, c. Afterwards the loop in GetApiObjectPages makes the same three calls, receives [a, b] and [c], and the flattening yields a, b, c again. If page 1 throws OMException instead, today a and b come out, the error is processed, and page 2 is never requested. With the wrapper, the second call returns null, the loop ends, and the result is the same. Called directly, GetApiObjectPages still yields [a, b] and then lets the exception through.

Timing deserves care, since GetApiObjectsPaged stops being an iterator itself. GetApiObjectPages still contains a yield and SelectMany is lazy, so nothing is requested until the caller starts enumerating, and page 1 is requested only once the objects of page 0 have been consumed. Enumerating the result a second time starts again at page 0, because the counter belongs to the inner iterator. An exception of any other type passes through the wrapper uncaught, just as it passes through the present try.

An empty array must keep its meaning. It is not null, so today it contributes no objects and another request follows. The simplified loop compares only with null, so this holds, and I want the comment there to say so, since it is easy to assume otherwise. The summary on PagingMethod speaks of paging loops in the plural, so it needs the singular once only one is left.

Tests should pin down the page numbers passed to the delegate as well as the objects returned. Useful cases are null on the first call, an empty page between two filled ones, OMException on the second page for each method, and a check that no call happens before enumeration. The OMException case for GetApiObjectsPaged goes through the static CoreServiceFactory, so it probably needs some setup of the error service.

@@ -7,7 +7,7 @@
 namespace EvteTo.VimAutomation.vROps.Impl.V1.Util
 {
    /// <summary>
-   /// Callers pass a zero-based page number and a page size; returning null tells the paging loops
+   /// Callers pass a zero-based page number and a page size; returning null tells the paging loop
    /// below to stop.
    /// </summary>
    public delegate T[] PagingMethod<T>(
@@ -108,17 +108,11 @@
       /// <returns>IEnumerable<<paramref name="ObjectType"/>></returns>
       public static IEnumerable<ObjectType> GetApiObjectsPaged<ObjectType>(PagingMethod<ObjectType> pagingMethod) where ObjectType : ViewBase
       {
-         int pageNumber = 0;
-         bool continueGettingViewObjsFlag = false;
-
-         do
+         return GetApiObjectPages<ObjectType>((page, pageSize) =>
          {
-            ObjectType[] viewObjs = null;
             try
             {
-               // The page number advances even when the call throws, so the next request asks for
-               // the next page.
-               viewObjs = pagingMethod(pageNumber++, PAGE_SIZE);
+               return pagingMethod(page, pageSize);
             }
             catch (Types.V1.OMException e)
             {
@@ -126,20 +120,11 @@
                //Then no exception is thrown but an error is set in the error pipeline which is accessable with Dump-Error
                //Otherwise the pipeline is stopped with the OMException
                EvteTo.VimAutomation.Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
+
+               // A null page ends the paging, so no further page is requested after an error.
+               return null;
             }
-
-            // After a caught error viewObjs stays null, which ends paging; only a null page stops
-            // the loop, so an empty array triggers another request.
-            continueGettingViewObjsFlag = viewObjs != null;
-            if (continueGettingViewObjsFlag)
-            {
-
-               foreach (var viewObj in viewObjs)
-               {
-                  yield return viewObj;
-               }
-            }
-         } while (continueGettingViewObjsFlag);
+         }).SelectMany(viewObjs => viewObjs);
       }
 
       /// <summary>
@@ -157,19 +142,15 @@
       public static IEnumerable<ObjectType[]> GetApiObjectPages<ObjectType>(PagingMethod<ObjectType> pagingMethod) where ObjectType : ViewBase
       {
          int pageNumber = 0;
-         bool continueGettingViewObjsFlag = false;
+         ObjectType[] viewObjs;
 
-         do
+         // Only a null page stops the loop, so an empty array triggers another request.
+         // Unlike GetApiObjectsPaged, errors here are not caught and end the enumeration with
+         // the exception.
+         while ((viewObjs = pagingMethod(pageNumber++, PAGE_SIZE)) != null)
          {
-            // Unlike GetApiObjectsPaged, errors here are not caught and end the enumeration with
-            // the exception.
-            var viewObjs = pagingMethod(pageNumber++, PAGE_SIZE);
-            continueGettingViewObjsFlag = viewObjs != null;
-            if (continueGettingViewObjsFlag)
-            {
-               yield return viewObjs;
-            }
-         } while (continueGettingViewObjsFlag);
+            yield return viewObjs;
+         }
       }
    }
 }
